When a guide NPC misbehaves, there is no way to tell why. It may never greet, never speak, or drop its dialogue text, and it does all of this silently. A missing dialogue component, a message box object without a message box script, or a player without a walker script all look like nothing happening. Designers need an opt-in trace of the guide's state in the console: starting to follow, stopping near the player, greeting, speaking, saying goodbye. They also need real misconfiguration reported as a warning. Normal play must stay quiet, and nothing the NPC does may change.

The guide does its whole job without writing a single line to the console. Patrol starts following, stops inside MinimumDistanceToTarget, greets, says goodbye and walks waypoints. Every setup failure along that path ends in a silent return. In doDialogText, a missing ObjectMenssageBox returns, and so does a box object without a MessageBox script, and either way the text is lost. TryDesactivePlayerMovementOnSay and TryActivePlayerMovementOnSay skip a player without FPSWalker. doSay, doGreeting and doGoodby quietly do nothing without AIDialog. Any of these leaves a designer watching a guide that "just doesn't talk", with nothing to go on.

I want two levels of output. The first is a trace of state changes that is off by default. It sits behind a new public bool, LogDiagnostics, which appears in the inspector as false, so existing scenes stay quiet and their saved values are untouched. The trace goes through one private helper, LogDiagnostic. The helper returns at once when the flag is off. Otherwise it prefixes the message with the object's name and the class name and passes `this` as the context object, so clicking the entry selects the NPC. The second level is a Debug.LogWarning that always fires. I use it only where the setup is plainly wrong: an ObjectMenssageBox is assigned but has no MessageBox component. Nobody assigns a box object in order to have its text dropped.

In Start I check the setup once, after the waypoint name is taken and before Patrol starts. A null WayPointToFollow and a missing AIDialog can both be deliberate, for a stationary NPC or a mute one, so they go to the gated trace only. The box-without-script case gets the unconditional warning. I test with GetComponent(typeof(...)), the same way doGreeting and doGoodby already test for AIDialog. That keeps the checks in the file's own style, and all of them rely on the implicit bool conversion of Unity objects.

doDialogText keeps its early return for empty text untouched, because sound-only entries are meant to be silent. The two other returns become braced blocks that report the text they drop. A null box only traces, since a box may be left out on purpose. A box object without the script warns every time, because each warning names the line that never reached the screen. Dialogue lines are rare events, not per-frame ones, so a repeated warning here does not spam.

For the player lock I add an else branch under each FPSWalker check. Each branch says whose movement was not locked or not restored. I leave TryActivePlayerMovementOnSay dereferencing playerOnSay just as before. Turning a possible null into a silent return would change behaviour that the task does not ask me to change, and the name I print is read only after that same dereference has already happened.

In doSay I trace the index returned by chooseNextSay, which is the only way to see which dialogue entry was picked. I also add an else for the missing AIDialog case. In that case the player loses and regains movement in one call and nothing else happens. The only caller fires doSay from the interact key when the guide is stopped in follow and not already saying something, so one line per press is fine.

SetSpeedFollow runs every frame while a target is set, so logging inside it must fire only on transitions. I store the distance in a local, which is the same computation and the same >= comparison as before. Then I compare against the current speed before overwriting it. Take MinimumDistanceToTarget 5, DefaultSpeed 3 and a player 4.2 away. Today the code sets speed to 0 and says nothing. With the new lines, the first such frame logs that the guide is within 5 of the target at 4.2 and stopping. The next frames see speed already 0 and stay silent. If the player steps back to exactly 5.0, the >= branch sets speed 3 again and logs a single "walking again" line. One edge case remains. speed is not reset when a follow ends, so a new follow that starts far away may print one "walking again" line that it did not strictly earn. That costs a single harmless trace line, and I accept it rather than add more state.

In Patrol I trace the start of a follow on the frame when followingATarget flips from false to true. The greeting state was armed before that frame, in Start or when the previous target was lost. I also trace the greeting just before doGreeting, and the goodbye just before doGoodby. Both already run once per approach thanks to sayGreetingOnFirstTime and followingATarget, so those lines cannot repeat per frame either. The new lines only read fields, and none of them changes a flag, a speed, an animation call or the order of the existing calls.

I considered putting the checks inside doGreeting and doGoodby. But they run once per approach and have no state worth reporting beyond the missing AIDialog that Start already names. I also considered an unconditional warning for a missing AIDialog in Start. It would nag every deliberately mute NPC in a scene, so it stays behind the flag.

A test should pin down three things. With LogDiagnostics false, a full approach, greeting, speech and departure writes nothing to the console. With it true, standing still inside the stop distance gives exactly one stopping line rather than one per frame. And a box object without MessageBox warns at Start and again for each non-empty dialogue line. It should also confirm that DistanceToInteractMouse still equals MinimumDistanceToTarget after Start, since the cursor changer reads that field.

@@ -19,6 +19,8 @@
     public float DistanceToInteractMouse;
     public GameObject ObjectMenssageBox = null;
     public bool DesactivePlayerMovementOnSay = true;
+    // When on, state changes of the guide (follow, stop, greeting, speech, goodbye) are written to the console.
+    public bool LogDiagnostics = false;
     private string myNextWayPoint;
     private Transform targetToFollow = null;
     private float followOldSpeed;
@@ -44,8 +46,24 @@
         if (WayPointToFollow != null)
             myNextWayPoint = WayPointToFollow.name;
 
+        // Setup problems are reported once here; a missing waypoint or dialog may be intended,
+        // so those only go to the diagnostic trace.
+        if (WayPointToFollow == null)
+            LogDiagnostic("no WayPointToFollow set; the NPC stays idle until it has a target to follow.");
+        if (!GetComponent(typeof(AIDialog)))
+            LogDiagnostic("no AIDialog component; greetings, goodbyes and speech are skipped.");
+        if (ObjectMenssageBox && !ObjectMenssageBox.GetComponent(typeof(MessageBox)))
+            Debug.LogWarning(gameObject.name + ": ObjectMenssageBox '" + ObjectMenssageBox.name + "' has no MessageBox component; dialogue text will not be shown.", this);
+
         // Patrol never ends; it runs one step per frame for the life of the component.
         StartCoroutine(Patrol());
+    }
+
+    // Writes a tagged message only when LogDiagnostics is on, so normal play stays quiet.
+    private void LogDiagnostic(string message)
+    {
+        if (!LogDiagnostics) return;
+        Debug.Log(gameObject.name + " (AIDirectionalWayPoint): " + message, this);
     }
 
     public virtual bool isSayingSomething()
@@ -109,9 +127,17 @@
         // An empty line skips the message box, so sound-only dialogue entries are allowed.
         if( text == string.Empty )  return;
 
-        if( !ObjectMenssageBox )  return;
+        if( !ObjectMenssageBox )
+        {
+            LogDiagnostic("no ObjectMenssageBox set; dropped text: " + text);
+            return;
+        }
         MessageBox objectMessageBox = (MessageBox)ObjectMenssageBox.GetComponent(typeof(MessageBox));
-        if( !objectMessageBox )  return;
+        if( !objectMessageBox )
+        {
+            Debug.LogWarning(gameObject.name + ": ObjectMenssageBox has no MessageBox component; dropped text: " + text, this);
+            return;
+        }
         objectMessageBox.addMessage( gameObject.name+": "+text );
     }
 
@@ -167,12 +193,16 @@
         playerOnSay = targetToFollow;
         if (targetToFollow.GetComponent("FPSWalker")) 
             ((Behaviour)targetToFollow.GetComponent("FPSWalker")).enabled = false; // desativa o movimento do player
+        else
+            LogDiagnostic("target '" + targetToFollow.name + "' has no FPSWalker; its movement is not locked while talking.");
     }
 
     public virtual void TryActivePlayerMovementOnSay()
     { 
         if (playerOnSay.GetComponent("FPSWalker")) 
             ((Behaviour)playerOnSay.GetComponent("FPSWalker")).enabled = true; // ativa o movimento do player
+        else
+            LogDiagnostic("player '" + playerOnSay.name + "' has no FPSWalker; no movement to restore.");
     }
 
     /// <summary>
@@ -188,6 +218,7 @@
         if( this.GetComponent(typeof(AIDialog)))
         {
             int index = GetComponent<AIDialog>().chooseNextSay();
+            LogDiagnostic("saying dialogue entry " + index + ".");
 
             doSayDialogAnimation( GetComponent<AIDialog>().getAnimationDialog( index ) );
 
@@ -198,6 +229,8 @@
                 yield return null;
 
         }
+        else
+            LogDiagnostic("doSay called without an AIDialog component; nothing is said.");
 
         // The player whose movement was stopped gets it back, even if the target was dropped
         // while talking.
@@ -218,14 +251,20 @@
     {
         // Distance at or beyond MinimumDistanceToTarget means keep walking; inside it the NPC
         // stops and counts as reached.
-        if (Vector3.Distance(this.transform.position , targetToFollow.position) >= MinimumDistanceToTarget)
-        {
+        float distance = Vector3.Distance(this.transform.position , targetToFollow.position);
+        // Trace lines are written only when the state flips, not on every frame of the follow.
+        if (distance >= MinimumDistanceToTarget)
+        {
+            if (speed == 0)
+                LogDiagnostic("target '" + targetToFollow.name + "' at " + distance + " (>= " + MinimumDistanceToTarget + "); walking again.");
             speed = DefaultSpeed;
             this.gameObject.SendMessage("SetAnimation" , speed);
             return false;
         }
         else
         {
+            if (speed != 0)
+                LogDiagnostic("within " + MinimumDistanceToTarget + " of target '" + targetToFollow.name + "' (" + distance + "); stopping.");
             speed = 0;
             GetComponent<AudioSource>().loop = false;
             this.gameObject.SendMessage("SetAnimation" , speed);
@@ -245,6 +284,8 @@
             // Verifica se o target esta ok
             if (targetToFollow!=null)
             {
+                if (!followingATarget)
+                    LogDiagnostic("started following '" + targetToFollow.name + "'.");
                 followingATarget = true;
                 if (SetSpeedFollow())
                 {
@@ -252,6 +293,7 @@
                     // is lost and the goodbye is said.
                     if (sayGreetingOnFirstTime)
                     {
+                        LogDiagnostic("reached '" + targetToFollow.name + "'; greeting.");
                         doGreeting();
                         sayGreetingOnFirstTime=false;
                     }
@@ -266,6 +308,7 @@
                 // once per follow.
                 if (followingATarget)
                 {
+                    LogDiagnostic("target lost; saying goodbye and returning to waypoints.");
                     doGoodby();
                     followingATarget = false;
                     sayGreetingOnFirstTime = true;
